The plan resize step spells out its move check twice, once per drag direction, and reuses one mutable row number for the parent group recalculation of different plans. Make this part shorter and easier to follow, with exactly the same behaviour when a plan's right edge is dragged.

The move check is an if/else whose two branches each assign `executed`, pass the same `plans` and `deltaColumnIndex`, and differ only in whether `CanMoveLeftPlans` or `CanMoveRightPlans` is called. That takes eight lines for one decision. Further down, `rowIndex` is first set from `downPlan`, used once, and then overwritten on every pass of the `foreach` with the index of `otherPlan`. A reader has to check that no stale value reaches `CalculateParentGroups`, although the variable never carries anything from one call to the next.

I turn the check into a single conditional assignment, so that the sign of the delta visibly selects the method and nothing else. I drop `rowIndex` and pass each plan's `OwnerBar.OwnerTask.Index` straight to `CalculateParentGroups`. Putting `downPlan` into `plans` to get a single loop would be shorter still, but `MovePlans` takes that same list, so the loop would need a second list or a late insertion. A helper for one short call, used twice, would not earn its place either.

With a delta of -2, the present lines enter the first branch and take the result of `CanMoveLeftPlans(plans, -2)`; the new expression picks the same call. With 3, both forms use `CanMoveRightPlans(plans, 3)`. The comparison stays strictly less than zero. If the resized plan's task has index 4 and one linked plan's task has index 6, `CalculateParentGroups` receives 4 and then 6, before and after. The indexes are still read after `MovePlans` and `Resize` have run, so they reflect the same state.

One small difference is that `Current` is now evaluated just before the index rather than just after it. Both are probably plain property reads, so this should not matter. The command's builder and mouse tool refer only to its type, so they are unaffected. A test should pin down which check runs for a negative and for a positive delta, that a refused check moves nothing, and that the resized plan's group is recalculated before those of the linked plans.

@@ -201,14 +201,9 @@
 				// the left-move check for a negative delta, the right-move check otherwise.
 				List<InPlan> plans = Current.GetDestinationLinkedPlansOnlyDestination(downPlan);
 
-				if (deltaColumnIndex < 0)
-				{
-					executed = this.Current.CanMoveLeftPlans(plans, deltaColumnIndex);
-				}
-				else
-				{
-					executed = this.Current.CanMoveRightPlans(plans, deltaColumnIndex);
-				}
+				executed = (deltaColumnIndex < 0)
+					? Current.CanMoveLeftPlans(plans, deltaColumnIndex)
+					: Current.CanMoveRightPlans(plans, deltaColumnIndex);
 
 				if (executed == true)
 				{
@@ -217,13 +212,11 @@
 					// moved plan's task.
 					Current.MovePlans(plans, deltaColumnIndex);
 					Resize(deltaColumnIndex);
-					int rowIndex = downPlan.OwnerBar.OwnerTask.Index;
-					Current.CalculateParentGroups(rowIndex);
+					Current.CalculateParentGroups(downPlan.OwnerBar.OwnerTask.Index);
 
 					foreach (InPlan otherPlan in plans)
 					{
-						rowIndex = otherPlan.OwnerBar.OwnerTask.Index;
-						Current.CalculateParentGroups(rowIndex);
+						Current.CalculateParentGroups(otherPlan.OwnerBar.OwnerTask.Index);
 					}
 				}
 
